When refreshing the recent payments list fails, the view model only stops being busy. With no receipts held, a failed refresh looks exactly like a customer who has never paid a bill, and someone who has paid could be told otherwise. The only way to try again is to have the view model initialised anew.

The view model should let a view distinguish a failed refresh from a confirmed absence of receipts, and let the user request another refresh while the screen stays open. Overlapping requests should not pile up. What existing views read today must keep its meaning.

The callback that OnInitialized hands to the client receives an error and never looks at it. It sets IsBusy to false and raises a change notification for every property, and its own comment says the busy state is cleared whether or not an error came back. That is right for a spinner, but the outcome of the refresh is lost at that point, and nothing later can recover it.

The loss matters because, apart from Items itself, IsEmpty is the only clue a view has about content. It is true when the collection is null or its count is zero, so it says what is held and not why. Suppose the client holds no receipts and the refresh reports an error: the view ends with IsBusy false and IsEmpty true. Suppose the refresh succeeds and there really are no receipts: the view ends with the same two values. No binding can choose between "could not load" and "no payments" from that.

I don't want to change IsEmpty to solve this. Its documented meaning includes being true before the collection exists, and the Android ViewRecentPaymentsController already builds on this view model, so a quiet shift in that property could alter a screen nobody meant to touch. I keep it as it is and put two narrower answers beside it: HasRefreshError, true when the latest refresh failed, and HasNoReceipts, true only when the latest refresh succeeded and the collection is empty.

Both answers come from one private state with three values: Pending, Succeeded and Failed. Two booleans would also work, but they permit a combination that means nothing, and they need both to be false for the time before any refresh has finished. Pending covers that time and also the time when a later refresh is running, because in both there is no current outcome. In the failing example above, the new properties give HasRefreshError true and HasNoReceipts false; in the succeeding one they give false and true. IsEmpty is true in both, as now.

A failure can also arrive while receipts are already held. With three rows in the collection and an error from the client, IsEmpty is false and HasRefreshError is true, so a view can keep the rows and say they may be out of date. Today that case gives no sign at all. HasNoReceipts stays false there, since it needs both a successful refresh and an empty collection.

Reporting a failure is of little use if the user can't act on it, so I add RefreshCommand, built in the constructor in the same way as payWithPrismCommand. It does nothing while the state is Pending. That one test handles a second tap during a running refresh and also a tap before the first load has finished. Otherwise it returns the state to Pending, sets IsBusy and raises the blanket notification, so an old error message disappears as soon as the retry begins. The client call itself moves into LoadReceipts, which initialisation and the command share, so both treat the result alike.

Order inside the callback matters. I store the outcome before setting IsBusy to false, because a view may react to IsBusy straight away and would otherwise read a state that is still Pending. The full notification still follows, as it does now. If the client calls back synchronously, this also holds: the command has already set Pending and IsBusy before it calls LoadReceipts, so the callback's values are the last ones written. Initialisation needs no extra notification, because Pending is the starting value.

I treat a null error as success. The existing callback ignores the argument, so this is an inference: the comment about the refresh reporting an error suggests that the argument is probably null otherwise, but the client's contract should be checked. The Android screen also has to bind the new members before users see any difference; until then it gets the same SelectCommand, PayWithPrismCommand and IsEmpty as before.

Tests should use a client whose callback can be held and released. Before release, both new properties are false and executing RefreshCommand makes no second client call. Releasing with an error on an empty collection gives HasRefreshError true and HasNoReceipts false. Executing the command then makes exactly one more call, sets IsBusy and clears HasRefreshError at once, and a release without an error makes HasNoReceipts true. One more case should fail with rows present, and another should read the properties from inside the IsBusy notification to fix the ordering.

@@ -3,7 +3,8 @@
  * Prism upsell. On initialization it wraps the client's receipts in a projected collection that
  * builds a ViewRecentPaymentViewModel for each receipt. It then listens for changes to that
  * collection and asks the client to refresh the receipts, keeping IsBusy set until the refresh
- * callback runs.
+ * callback runs. The outcome of the latest refresh is kept, so that a failed refresh can be told
+ * apart from a customer without receipts, and the user can ask for another refresh.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,11 +18,17 @@
     {
         readonly ICommand selectCommand;
         readonly ICommand payWithPrismCommand;
+        readonly ICommand refreshCommand;
         ProjectedObservableCollection<BillReceipt, ViewRecentPaymentViewModel> items;
+        // Pending until the first refresh has finished, and again while a later one runs.
+        RefreshState refreshState = RefreshState.Pending;
+
+        enum RefreshState { Pending, Succeeded, Failed }
 
         public ViewRecentPaymentsViewModel()
         {
             this.payWithPrismCommand = new Command(this.PayWithPrism);
+            this.refreshCommand = new Command(this.RefreshReceipts);
             this.selectCommand = new Command<ViewRecentPaymentViewModel>(this.Select);
         }
 
@@ -36,6 +43,18 @@
         /// </summary>
         public bool IsEmpty => this.items == null || this.items.Count == 0;
 
+        /// <summary>
+        /// True only when the latest refresh succeeded and there are no receipts to list.
+        /// </summary>
+        public bool HasNoReceipts => this.refreshState == RefreshState.Succeeded && this.IsEmpty;
+
+        /// <summary>
+        /// True when the latest refresh failed. Receipts from before it may still be listed.
+        /// </summary>
+        public bool HasRefreshError => this.refreshState == RefreshState.Failed;
+
+        public ICommand RefreshCommand => this.refreshCommand;
+
         protected override void OnInitialized()
         {
             this.IsBusy = true;
@@ -43,13 +62,7 @@
             this.items = new ProjectedObservableCollection<BillReceipt, ViewRecentPaymentViewModel>(this.Client.Receipts, r => new ViewRecentPaymentViewModel(r));
             this.items.CollectionChanged += this.OnReceiptsCollectionChanged;
 
-            this.Client.RefreshReceipts(error =>
-            {
-                // Busy state is cleared whether or not the refresh reported an error.
-                this.IsBusy = false;
-                // Reevaluate the IsEmpty property
-                this.OnPropertyChanged("");
-            });
+            this.LoadReceipts();
 
             base.OnInitialized();
         }
@@ -69,6 +82,32 @@
             this.Navigator.ViewBillPrismUpsell(false);
         }
 
+        void RefreshReceipts()
+        {
+            // Either the first load has yet to finish or another refresh is still running.
+            if (this.refreshState == RefreshState.Pending)
+                return;
+
+            this.refreshState = RefreshState.Pending;
+            this.IsBusy = true;
+            // The outcome of the previous refresh no longer holds.
+            this.OnPropertyChanged("");
+            this.LoadReceipts();
+        }
+
+        void LoadReceipts()
+        {
+            this.Client.RefreshReceipts(error =>
+            {
+                // Store the outcome first, so that it is settled when IsBusy changes.
+                this.refreshState = error == null ? RefreshState.Succeeded : RefreshState.Failed;
+                // Busy state is cleared whether or not the refresh reported an error.
+                this.IsBusy = false;
+                // Reevaluate IsEmpty, HasNoReceipts and HasRefreshError
+                this.OnPropertyChanged("");
+            });
+        }
+
         void OnReceiptsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset in the projection can flip IsEmpty, so each one raises a
